The constructor of the close bar does too much. It reads the same standard button size from the application resources three times, and it holds the complete rules for a tap inside an inline command, nested several levels deep between layout code. That makes the order of subscriber, bound command and built-in navigation hard to follow, and the sizes of the bar and its tap square easy to let drift apart. Please tidy this up so the size is looked up once and the tap rules read separately from the layout. Sizes, tap behaviour and public members must stay exactly as they are.

The constructor mixes two jobs. It builds the visual part, meaning the bar height, the AbsoluteLayout square and the icon, and it also spells out what a tap does, as a lambda passed to a Command in the middle of that building work. On top of this, the expression that casts the StandardButtonSize resource to double is written out three times: once for the height of the bar, and twice more on the long line that creates the square.

The repeated lookup is the smaller problem, but a real one. The comment above the first read says that a single value sets both the bar height and the tap square, yet the code only honours that because three copies of the same string key happen to agree. If someone changes the key in one copy, the square stops matching the bar, and the compiler says nothing. Reading the value once into a local makes the comment true by construction.

The tap logic matters more. It has three outcomes, and the last one contains a second decision of its own, so PopModalAsync and PopAsync sit inside an if, inside an else, inside a lambda, inside the constructor. The rule that only one action runs per tap is the main thing to know about this control, and at present it has to be dug out from between the placement of the icon and the registration of the recognizer.

I want two private methods. OnTapped chooses between the Clicked subscribers, the bound Command and the fallback, and LeavePage holds the choice between the modal stack and the navigation stack. The split follows a line already there: the first question is who handles the tap, the second is how to leave when nobody does. One method would also get the code out of the constructor, but it would keep the nested conditions. I place OnTapped right after the constructor that wires it, and LeavePage at the end of the class beside the other private helper.

For the size, a local variable is enough. A static field or a property would change when the resource is read, which could matter if the resources are filled late or replaced while the app runs. A local keeps the read inside the constructor, at the same point as the first read today. If the key is absent or holds something that is not a double, the failure still comes from that first statement, as it does now.

Take a StandardButtonSize of 50.0 as an example. Under the present lines the dictionary is read three times, and the bar gets HeightRequest 50 while the square gets WidthRequest 50 and HeightRequest 50. Under the new lines there is one read into buttonSize, and the same three properties receive 50. With a value of 44.0 all three become 44 both before and after, so nothing moves on screen.

For the tap, suppose nobody subscribes to Clicked, Command is null, and there is one modal page over two pushed pages. Today the lambda reaches the innermost if, sees a ModalStack count of 1 and calls PopModalAsync, leaving the navigation stack alone. With the new methods, OnTapped falls through to LeavePage, which makes the same test and the same call. If a Clicked handler is attached in that same situation, both forms invoke it with the bar as sender and never look at either stack, even when a Command is bound too.

The present lambda takes an obj argument that it never uses. OnTapped has no parameter, so the method group binds to the Command constructor that takes a plain Action, and the unused name goes away. Inside OnTapped, Command still means the property of the bar, and it is still executed with the bar itself as the parameter. The pop calls stay unawaited, and the count checks keep their greater-than-zero form, because altering either would be a change of behaviour and not a tidy-up.

Callers need nothing. Several pages subscribe to Clicked, the general navigation bar binds CommandProperty, and the transfer schedule page creates the bar inline without attaching a handler there, so it probably depends on the fallback. All three routes keep their order, and no public member changes name or type. The comments about the single action, the command parameter and the modal page coming first describe rules that still hold, so they move along with the code they explain.

A test that protects this should pin the order and not the structure. With both a Clicked handler and a Command set, only the handler runs; with only a Command, it receives the bar; with neither, a non-empty modal stack is popped before the navigation stack, and two empty stacks lead to no call at all. One more check can put a known double under the resource key and assert that the bar height and both dimensions of the square equal it.

@@ -31,7 +31,8 @@
             Orientation = StackOrientation.Horizontal;
             // Application resources must hold a double under this key; it sets both the bar height
             // and the tap square.
-            HeightRequest = (double)Application.Current.Resources["StandardButtonSize"];
+            var buttonSize = (double)Application.Current.Resources["StandardButtonSize"];
+            HeightRequest = buttonSize;
             Spacing = 0;
             // On iOS the 30-unit top padding pushes the content down by that amount.
             if (Device.RuntimePlatform == Device.iOS)
@@ -39,7 +40,7 @@
                 Padding = new Thickness(0, 30, 0, 0);
             }
 
-            var layout = new AbsoluteLayout() { WidthRequest = (double)Application.Current.Resources["StandardButtonSize"], HeightRequest = (double)Application.Current.Resources["StandardButtonSize"] };
+            var layout = new AbsoluteLayout() { WidthRequest = buttonSize, HeightRequest = buttonSize };
             this.Children.Add(layout);
 
             closeImage = new Image
@@ -52,38 +53,31 @@
             // centers it vertically.
             layout.Children.Add(closeImage, new Rectangle(19, .5, 17, 17), AbsoluteLayoutFlags.YProportional);
 
-            var gestureRecognizer = new TapGestureRecognizer();
-            // Only one action runs per tap: a Clicked subscriber suppresses Command, and either
-            // one suppresses the built-in navigation.
-            gestureRecognizer.Command = new Command(obj =>
-            {
-                if (Clicked != null)
-                {
-                    Clicked.Invoke(this, new EventArgs());
-                }
-                else if (Command != null)
-                {
-                    // The bar itself is passed as the command parameter.
-                    Command.Execute(this);
-                }
-                else
-                {
-                    // A modal page is popped before the navigation stack is touched.
-                    if (Navigation.ModalStack.Count > 0)
-                    {
-                        Navigation.PopModalAsync();
-                    }
-                    else if (Navigation.NavigationStack.Count > 0)
-                    {
-                        Navigation.PopAsync();
-                    }
-                }
-            });
+            var gestureRecognizer = new TapGestureRecognizer { Command = new Command(OnTapped) };
 
             // The recognizer is on the whole square as well, so taps near the small icon also
             // count.
             layout.GestureRecognizers.Add(gestureRecognizer);
             closeImage.GestureRecognizers.Add(gestureRecognizer);
+        }
+
+        // Only one action runs per tap: a Clicked subscriber suppresses Command, and either
+        // one suppresses the built-in navigation.
+        private void OnTapped()
+        {
+            if (Clicked != null)
+            {
+                Clicked.Invoke(this, new EventArgs());
+            }
+            else if (Command != null)
+            {
+                // The bar itself is passed as the command parameter.
+                Command.Execute(this);
+            }
+            else
+            {
+                LeavePage();
+            }
         }
 
         public static readonly BindableProperty CommandProperty =
@@ -101,5 +95,18 @@
             instance.closeImage.AutomationId = newAutomationId;
         }
 
+        // A modal page is popped before the navigation stack is touched.
+        private void LeavePage()
+        {
+            if (Navigation.ModalStack.Count > 0)
+            {
+                Navigation.PopModalAsync();
+            }
+            else if (Navigation.NavigationStack.Count > 0)
+            {
+                Navigation.PopAsync();
+            }
+        }
+
     }
 }
